When the tickle host restarts or drops its connection, the cached client can still report itself as open. The next RefreshTaskInstances call then fails, although a fresh connection would probably work. The caller has to ask again by hand.

Callers should be able to opt in, through an optional argument, to having the refresh repeated once over a new connection when the old one proves broken. An error answered by the host itself, or a timeout, must not cause a repeat. Calls that do not opt in must behave exactly as they do now, including how throwIfFailed decides between an exception and null.

The cache decides whether a client is usable purely from its State. Anything Opened, Opening or Created is returned as it is, and only a Faulted client is aborted and cleared from its slot. State is local knowledge, though: it says what this side has noticed so far. If the host has gone away since the last call, the client can still say Opened, and the break only shows when a request is actually sent.

RefreshTaskInstances sends its request exactly once. When that send fails, the exception reaches the outer catch, which either rethrows it or turns it into null, depending on throwIfFailed. So the call that discovers the broken connection is also the call that pays for it, even though a client built a moment later might well succeed. The callers I know of pass true from the web service and the refresh task, so there the failure surfaces as an exception.

I want the repeat to be opt-in. A connection can break after the host has received the request but before the reply gets back, and in that case a second send makes the host refresh twice. That is probably harmless for a refresh, but it is the caller's decision to make. An optional second parameter, reconnectOnce, defaulting to false, keeps RefreshTaskInstances(true) compiling and sending one request as it does today.

The obvious short version is to catch the failure and simply ask for the service again. That only helps if the failed send has moved the client to Faulted. With some bindings, a failed call can leave the client Opened, and then the state check returns the very same object. The retry therefore has to remove the client explicitly. The abort-and-clear sequence already exists in the Faulted branch, so I move it into DiscardClient and use it from both places instead of keeping two copies. The try/finally stays intact, so the slot is still emptied when Abort throws, and the exception still escapes.

DiscardClient takes the client that failed as well as the service name, because the cache is shared between threads. Suppose two threads both fail on client A. The first discards A and gets client B. If the second then cleared the slot blindly, it would abort B, possibly while the first thread is using it. Comparing the slot with the failed client under the service's lock prevents that: the second thread sees B, leaves it alone and goes on to use it. The Faulted branch calls the helper while already holding the same lock, which is fine because a C# lock can be re-entered by the thread that owns it.

Which failures deserve a second attempt matters more than the retry itself. CommunicationException covers WCF's connection problems, including an unreachable endpoint and a faulted or aborted channel. FaultException derives from it too, but it means the host received the request and answered with an error, so sending the same thing again makes no sense and I exclude it. TimeoutException is not a CommunicationException, so it passes the inner catch untouched. That is what I want, since the host may still be working on the first request and a repeat could double the caller's wait.

For the second attempt I call RefreshTaskInstances(throwIfFailed) again rather than write a loop. The flag is left at its default there, so the nested call cannot retry further and the limit of two sends is plain to see. It also handles a missing service and a second failure by the same rules as any ordinary call. With throwIfFailed false the nested call returns null; with true its exception passes through the outer catch and is rethrown. The comment in that catch should mention the second attempt, since its failure now ends there as well.

Take an Opened client whose host has restarted, so that the send throws a CommunicationException. At present RefreshTaskInstances(true) throws it and RefreshTaskInstances(false) returns null. Afterwards both still do the same. With reconnectOnce true, the stale client is aborted, its slot becomes null, and the request goes out over a new client; if the host answers, the caller gets that Hashtable. If the host is still down, the caller gets the second exception or null. For a FaultException, reconnectOnce true changes nothing: the first exception goes straight to the outer catch.

There is one cost to accept. Aborting a client that is still Opened also cuts off any other refresh in flight on it. Those calls were probably headed for the same failure, and a caller that opted in gets its own second attempt if the abort surfaces as a CommunicationException. Should Abort itself throw during the discard, that exception replaces the original one and follows the throwIfFailed rule, while the slot is cleared anyway.

Tests should pin down the number of sends: one without the option, two at most with it, and one for a FaultException or a TimeoutException even when it is set. They should also check that a client which fails while still Opened is not reused for the second send, and that discarding an outdated client leaves a newer one in the slot. Finally, a second failure should be tried with throwIfFailed both ways, expecting the exception and null respectively.

@@ -1,6 +1,7 @@
 /*
  * Keeps one cached WCF request client per ServiceName and rebuilds it once it has faulted or
- * closed. It uses the tickle-host client to ask for a refresh of task instances.
+ * closed. It uses the tickle-host client to ask for a refresh of task instances, and can repeat
+ * that request once over a new client when the connection turns out to be broken.
  */
 using Brareza.DotNetLib;
 using System;
@@ -25,6 +26,29 @@
                                                             new object()
                                                         };
                 
+        /// <summary>
+        /// Aborts the given client and empties its slot, unless the slot already holds another one.
+        /// </summary>
+        private static void DiscardClient(ServiceName serviceName, XmlCallClient client)
+        {
+            lock (LocksObjects[(int) serviceName])
+            {
+                // Another thread may have replaced the client by now; the newer one must survive.
+                if (Clients[(int) serviceName] != client)
+                    return;
+
+                try
+                {
+                    client.Abort();
+                }
+                finally
+                {
+                    // Clears the slot even if Abort throws.
+                    Clients[(int) serviceName] = null;
+                }
+            }
+        }
+
         internal static XmlCallClient GetRemotingRequestService(ServiceName serviceName)
         {
             // A lock per service lets calls for different services run in parallel. Two threads
@@ -41,19 +65,10 @@
                     if (state == CommunicationState.Opened || state == CommunicationState.Opening || state == CommunicationState.Created)
                         return client;
 
+                    // The lock can be re-entered by this thread. An exception from Abort still
+                    // escapes, and no new client is made until the next call.
                     if (state == CommunicationState.Faulted)
-                    {
-                        try
-                        {
-                            // The finally clears the slot even if Abort throws. That exception
-                            // still escapes, and no new client is made until the next call.
-                            client.Abort();
-                        }
-                        finally
-                        {
-                            Clients[(int)serviceName] = null;
-                        }
-                    }
+                        DiscardClient(serviceName, client);
                     
                 }
 
@@ -66,7 +81,11 @@
             }
         }
 
-        internal static Hashtable RefreshTaskInstances(bool throwIfFailed = true)
+        /// <summary>
+        /// With reconnectOnce set, a request that fails on a broken connection is sent a second time
+        /// over a new client. The host may then receive the same request twice.
+        /// </summary>
+        internal static Hashtable RefreshTaskInstances(bool throwIfFailed = true, bool reconnectOnce = false)
         {
             try
             {
@@ -77,12 +96,27 @@
                         throw new InvalidOperationException("Unable to retrieve remoting service '" + ServiceName.ClientTaskTickleHost + "'");
                     return null;
                 }
-                return remotingRequestService.SendRequest("RefreshTaskInstances", new Hashtable());
+
+                try
+                {
+                    return remotingRequestService.SendRequest("RefreshTaskInstances", new Hashtable());
+                }
+                catch (CommunicationException ex)
+                {
+                    // A FaultException is an answer from the host, so the connection works and
+                    // sending again would not help.
+                    if (!reconnectOnce || ex is FaultException)
+                        throw;
+                }
+
+                // The failed client may still report Opened, so it has to be removed explicitly.
+                DiscardClient(ServiceName.ClientTaskTickleHost, remotingRequestService);
+                return RefreshTaskInstances(throwIfFailed);
             }
             catch (Exception)
             {
-                // With throwIfFailed false, any failure, including the null case above, ends as a
-                // null result.
+                // With throwIfFailed false, any failure, including the null case above and a failed
+                // second attempt, ends as a null result.
                 if (throwIfFailed)
                     throw;
                 return null;
